Objects on the canvas can only be turned by a free angle. There is no way to turn one so that it lands on a regular step such as every 15, or to straighten one that is slightly off. Each caller would have to work out the remainder itself. We want stepped rotation for any canvas object, around an optional center point, lined up either to the object's own angle or to its angle including its groups. The caller should learn how much rotation was really applied. No rotation should happen when none is needed, and a meaningless step should be rejected. Existing object types must keep working untouched.

The interface gives three handles on rotation: the Angle property, Rotate, which takes only an angle, and RotateBy, which takes an angle and an optional nullable center point. All of them deal in free values. Nothing in the contract expresses the idea of landing on a regular step, although that is what someone turning shapes on a canvas often wants.

A caller can build it from what is there, but the sum is easy to get slightly wrong. Rounding the requested rotation is the tempting version, and it is the wrong one. An object at Angle 37 asked to turn by 10 with a step of 15 would get 15 and end at 52, which is no multiple of anything useful. What has to be rounded is the resulting angle, and the rotation then follows from the difference.

With the present contract, RotateBy(10) on that object requests exactly 10, so it should come to rest at 47. With the new RotateBySnapped(10, 15), the intended result of 47 goes to the nearest multiple, 45, and the object is asked to turn by 8. The method returns that 8. Passing an angle of 0 covers straightening: from 37 the nearest multiple is 30, so the rotation is -7.

The obvious place for a new operation is another member of IScanCanvasObject. I decide against that, because every class that implements the interface would have to gain the method before the program compiles again, and ISCObjectContainer inherits the interface too, so containers are affected as well. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and a portable library probably has neither. An extension method works for all objects at once and needs only Angle, GetAngleWithGroup and RotateBy.

I build on RotateBy rather than Rotate or the Angle setter for two reasons. RotateBy already carries the center point, so a snapped turn can go around the same pivot as a free one. It is also relative by name, which suits a computed difference. I assume that a positive RotateBy raises Angle by the same amount; that is probably so, but the implementers should be checked for it.

Objects inside groups need a choice. Angle and GetAngleWithGroup are separate members, and the selection frame in the program already uses the latter. Take an object with Angle 5 whose GetAngleWithGroup gives 25, and straighten it with step 15. Judged by its own angle it turns by -5 and is aligned with its group. Judged by the combined angle it turns by 5, so that the 25 becomes 30. Both are reasonable wishes, so AngleSnapBase offers both, and Own is the default because it matches the plain Angle property. If a group is mirrored, the combined angle may not move one to one with the object's own rotation; that still has to be checked.

The rounding rule deserves care at the halfway points. Math.Round without further arguments rounds halves to even, which makes 7.5 and 22.5 behave differently with a step of 15. I use Math.Floor of the quotient plus 0.5, which always sends a half upwards. It also treats equivalent angles alike: -7.5 goes to 0 and 352.5 goes to 360, which is the same orientation. Rounding away from zero would send the first to -15 instead. This holds if angles are in degrees and the step divides a full turn; with a step of 7 the positions on either side of zero do not line up.

The returned value matters for dragging. Small movements of 3 with a step of 15 from angle 0 would each snap back to 0 and never move the object. A caller can instead collect the requested movement and subtract what was applied. When the collected amount reaches 8, the method applies 15 and the caller is left with -7. A further movement of 1 makes that -6, the target is still 15, and nothing turns. So the remainder carries over correctly.

When the computed rotation is exactly zero, RotateBy is not called. An object that is already on a step should not be asked to do work, and implementers probably raise PropertyChanged or record something when they rotate. With fractional steps such as 0.1 floating point may leave a tiny difference and cause a harmless call. I do not add a tolerance, because I would have to invent its size without knowing the scale of the angles.

A step of zero would divide by zero, and a negative or infinite step has no sensible meaning. These, along with NaN, throw ArgumentOutOfRangeException before anything on the object is read. Writing the condition as a negated greater-than comparison catches NaN without a separate test. The angle itself is not checked: a NaN angle goes through to RotateBy, just as it would if the caller passed it there directly. Locked is not consulted either, so a locked object gets whatever treatment RotateBy gives it.

The step has to be in the same measure as Angle, and the comments should say so, since rotation carries no UnitConverter.Unit. The comments on Angle and GetAngleWithGroup should explain which choice each one serves, and the one on RotateBy should point to the stepped form. The using for System is needed for Math and the exception type. No existing signature or default changes, so current calls and implementers compile as before.

A test should use a small fake object that records its RotateBy calls. It should pin down 37 with 10 and 15 giving 8, straightening 37 giving -7, the halves at 7.5 and -7.5, and no call at 45. It should also check that the center point arrives unchanged, that the two bases give -5 and 5 in the group example, and that zero, negative, NaN and infinite steps throw without any rotation.

@@ -4,10 +4,12 @@
  * container. It adds type tests with matching casts, cloning, and editing operations for moving,
  * stretching, rotating, flipping, styling and text font changes. Geometric and size operations
  * take a UnitConverter.Unit with each value. PropertyChanged is the event it exposes for property
- * changes.
+ * changes. AngleSnapExtensions adds rotation in regular steps for every canvas object, built only
+ * on the members declared here.
  */
 namespace ScanCanvas
 {
+    using System;
     using ScanCanvas.Figure;
     using ScanCanvas.Geometry;
     using ScanCanvas.Structures;
@@ -22,6 +24,10 @@
         bool Visible { get; set; }
         bool Locked { get; set; }
 
+        /// <summary>
+        /// The object's own angle. RotateBySnapped lines this one up by default
+        /// (AngleSnapBase.Own).
+        /// </summary>
         double Angle { get; set; }
 
         bool NeedMessage { get; set; }
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// RotateBy takes an optional nullable center point defaulting to null, while Rotate takes
-        /// only an angle.
+        /// only an angle. To end on a multiple of a step instead of at a free angle, use
+        /// RotateBySnapped from AngleSnapExtensions.
         /// </summary>
         void RotateBy(double angle, DoublePoint? centerPoint = null);
 
@@ -105,6 +112,10 @@
 
         void MoveByCentralCoordinate(double x, double y, UnitConverter.Unit unit);
 
+        /// <summary>
+        /// The angle with the groups around the object taken into account. RotateBySnapped lines
+        /// this one up when it is given AngleSnapBase.WithGroup.
+        /// </summary>
         double GetAngleWithGroup();
 
         Rect GetBoundsWithGroup();
@@ -115,4 +126,65 @@
 
         void ChangeLetterSpacing(double letterSpacing, UnitConverter.Unit unit);
     }
+
+    /// <summary>
+    /// Says which angle RotateBySnapped brings onto a multiple of its step.
+    /// </summary>
+    public enum AngleSnapBase
+    {
+        /// <summary>The object's own Angle.</summary>
+        Own,
+
+        /// <summary>The angle given by GetAngleWithGroup.</summary>
+        WithGroup
+    }
+
+    /// <summary>
+    /// Rotation in regular steps. These are extension methods, so classes that implement
+    /// IScanCanvasObject get them without any change.
+    /// </summary>
+    public static class AngleSnapExtensions
+    {
+        /// <summary>
+        /// Rotates by about the given angle, so that the resulting angle is the multiple of step
+        /// nearest to the one asked for. An angle of 0 straightens the object to the nearest step.
+        /// The step is in the same measure as Angle. RotateBy is not called when the object is
+        /// already in place.
+        /// </summary>
+        /// <returns>
+        /// The rotation really applied. While dragging, subtract it from the movement collected so
+        /// far to carry the rest over to the next call.
+        /// </returns>
+        public static double RotateBySnapped(
+            this IScanCanvasObject obj,
+            double angle,
+            double step,
+            DoublePoint? centerPoint = null,
+            AngleSnapBase snapBase = AngleSnapBase.Own)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException("step", "step must be finite and greater than zero.");
+            }
+
+            double current = snapBase == AngleSnapBase.WithGroup ? obj.GetAngleWithGroup() : obj.Angle;
+            double rotation = SnapToStep(current + angle, step) - current;
+
+            if (rotation != 0)
+            {
+                obj.RotateBy(rotation, centerPoint);
+            }
+
+            return rotation;
+        }
+
+        /// <summary>
+        /// Halves always go up, so -7.5 and 352.5 reach the same orientation with a step of 15.
+        /// </summary>
+        private static double SnapToStep(double angle, double step)
+        {
+            return Math.Floor(angle / step + 0.5) * step;
+        }
+    }
 }
